The text prompt accepts anything that is not empty. A caller that needs something stricter, such as a name not already taken, only finds out after the window has closed and must open it again, losing what was typed. Let a caller supply its own rule, so that refused text keeps the prompt open and shows the reason in place of the message. Calls that supply no rule must behave as they do today.

Button_Click is where the prompt decides whether to accept, and its only condition is that tb_input_text.Text is neither null nor empty. Once that holds, InputString is stored, response becomes true and the window closes. Show takes a message, title, default text and button label, so a caller has no way to take part in the decision. Any stricter rule has to run on the returned string, when the text box is already gone and the only remedy is a fresh prompt.

The rule therefore belongs inside the non-empty branch, before InputString is assigned. I want it to be a function from the text to a reason, with null or an empty string meaning acceptance. A plain true or false would be smaller, but the user would then press the button and see nothing happen. A fixed option such as a maximum length or digits only would serve one caller and miss the next, while a name clash depends on data that only the caller has. The reason goes into tb_message, which already holds the prompt text; a separate message box would add another window to dismiss. The cost is that the original message is replaced, so the reason has to make sense by itself, and the comment on the member says that it replaces the message.

Take a caller whose rule refuses "Wall" with the reason "Name is taken". Under the present lines, entering "Wall" sets InputString to "Wall", sets response to true and closes. Under the new lines, tb_message reads "Name is taken", the input is focused with its text selected, and the handler returns before either field is touched. Typing "Wall2", for which the rule returns null, then stores "Wall2" and closes as usual. Empty text never reaches the rule, so a caller does not have to handle it.

Closing the window after a refusal must still count as no answer. Because the return comes ahead of the assignment, InputString stays null and Show hands back null, which is what the comment in Button_Click already promises. The panel for BIM objects creates an InputWindow directly and tests response, so the rule should also be settable on the window itself. A public field, in the manner of InputString, covers that, and left null it changes nothing there. In Show the new argument comes last and defaults to null, so existing calls compile and behave as before.

A test should pin down four things: no rule accepts "Wall" as now; a refusing rule leaves the window open with InputString null and response false; a later accepted text is the one returned; and empty text does not invoke the rule. The Return key probably runs through the same handler, which is worth checking by hand along with how a long reason fits the message area.

@@ -35,21 +35,45 @@
             tb_input_text.SelectAll();
         }
 
+        /// <summary>
+        /// Optional rule for non-empty text. It returns null or "" to accept the text, or the
+        /// reason for refusing it, which then replaces the message while the window stays open.
+        /// </summary>
+        public Func<string, string> Validate;
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Empty text keeps the window open. The text is stored only when accepted, so closing
-            // the window any other way leaves InputString null, which Show then returns.
+            // Empty or refused text keeps the window open. The text is stored only when accepted,
+            // so closing the window any other way leaves InputString null, which Show then returns.
             if(tb_input_text.Text != null && tb_input_text.Text != "")
             {
+                if (Validate != null)
+                {
+                    string reason = Validate(tb_input_text.Text);
+                    if (!string.IsNullOrEmpty(reason))
+                    {
+                        tb_message.Text = reason;
+                        tb_input_text.Focus();
+                        tb_input_text.SelectAll();
+                        return;
+                    }
+                }
+
                 InputString = tb_input_text.Text;
                 response = true;
                 Close();
             }
         }
 
-        public static string Show(string message = "", string title= "", string defaultText = "", string buttonText = "OK")
+        /// <summary>
+        /// Asks for one line of text and returns it, or null when the window is closed without
+        /// accepting any. The optional validate rule works as described at Validate.
+        /// </summary>
+        public static string Show(string message = "", string title= "", string defaultText = "", string buttonText = "OK",
+            Func<string, string> validate = null)
         {
             InputWindow wnd = new InputWindow();
+            wnd.Validate = validate;
             wnd.tb_message.Text = message;
             wnd.Title = title;
             wnd.tb_input_text.Text = defaultText;
